The frame always draws its text in black. On a dark background the text is almost unreadable, and nothing on the control can change that. Let page authors choose the color the frame's text is drawn in, including from the designer. Frames that set no color must keep black text, and clearing a chosen color must bring black back, not make the text vanish.

When the frame renders, it fills the bitmap with solidBrush and then, if text is neither null nor empty, draws the string centred in 8 point Tahoma. The brush passed to DrawString is Brushes.Black, written straight into the call. The fill brush probably carries the control's own background color, so an author can vary the surface but not the ink on top of it. With a navy fill and the text "Sales", the present lines paint black letters on navy, which can hardly be read, and the Text property beside it offers no companion setting that would help.

I want a Color property next to Text, in the same Appearance category, and a brush built from it at the point of drawing. I considered reusing the ForeColor that every web control inherits. That is riskier: a page may already set it without any visible effect, and its text would suddenly change color. An unset ForeColor is also Color.Empty, so the drawing code would need a fallback in any case. A dedicated TextColor leaves existing pages alone and says plainly what it affects.

The edge case that matters is Color.Empty. Its ARGB value is 0, so a brush made from it is fully transparent and the text would disappear without any error. Clearing a color in a property grid typically yields exactly that value. I therefore let the setter turn an empty color into Color.Black, so the getter always reports the color that is really used. Color.Transparent is a different case: it is not empty, so it is kept, and an author who asks for it gets invisible text on purpose. The field starts at Color.Black and the DefaultValue attribute says the same, so the designer has no reason to write the property out for an untouched frame.

With the new lines, "Sales" on navy with TextColor set to Color.White is drawn in white. The same frame with TextColor never set is still drawn in black, because a solid brush of Color.Black paints what Brushes.Black paints. Setting Color.White and then Color.Empty reads back as Color.Black. Unlike the shared Brushes.Black, the new brush belongs to this call, so it joins the using statements that already dispose of the string format and the font. Font and alignment stay as they are.

The chart control forwards settings such as frame type, border width and frame colors to its frame, and none of those is affected. I leave the saved XML style alone, so the text color is not carried in it; storing it would be a separate decision about that format. A test should pin down three things: a new frame reports Color.Black, an assigned color reads back unchanged, and assigning Color.Empty gives Color.Black. A rendered image with white text on a dark fill should also contain light pixels.

@@ -33,6 +33,8 @@
         #region Field
 
         private string text;
+        // Color of the text, never Color.Empty
+        private Color textColor = Color.Black;
         private PointF location;
         private bool visible;
         private DashStyle dashStyle;
@@ -207,6 +209,26 @@
             get { return text; }
             set {
                     text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color used to draw the Text of this Frame.
+        /// </summary>
+        /// <value>
+        /// A Color structure that represents the color of the Text.
+        /// The default color is Color.Black. Setting Color.Empty restores the default.
+        /// </value>
+        [
+        DefaultValue( typeof( Color ), "Black" ),
+        Category( "Appearance" ),
+        Description( "The color used to draw the text of this Frame." )
+        ]
+        public Color TextColor {
+            get { return textColor; }
+            set {
+                // An empty color would draw invisible text
+                textColor = value.IsEmpty ? Color.Black : value;
             }
         }
 
@@ -689,11 +711,12 @@
             webGraphics.FillRectangle( solidBrush, 0, 0, bitmap.Width, bitmap.Height );
             if (text != null && !text.Equals( string.Empty )) {
                 using (StringFormat stringAlign = new StringFormat())
+                using (SolidBrush textBrush = new SolidBrush( TextColor ))
                 using (Font font = new Font( "Tahoma", 8 )) {
                 stringAlign.Alignment = StringAlignment.Center;
                 stringAlign.LineAlignment = StringAlignment.Center;
 
-                webGraphics.DrawString( text, font, Brushes.Black, new RectangleF( 0, 0, bitmap.Width, bitmap.Height ), stringAlign );
+                webGraphics.DrawString( text, font, textBrush, new RectangleF( 0, 0, bitmap.Width, bitmap.Height ), stringAlign );
                 }
             }
 
